While clans are still locked, the clan button shows the level at which they unlock, but pressing it opens the clan window anyway. A player below that level who is not in a clan should get an in-game message giving the unlock level, and no window or opening sound. Players who already belong to a clan must still get in.

The label is also set only once at startup, so it can keep advertising the unlock level after the player has reached it. It should disappear when the clan state changes or the window is opened.

The locked state is only cosmetic at present. Start asks ClanService whether clans are unlocked and, if not, writes the formatted "Unlocked at {0}" text into clanText. OpenClanWindow never asks that question: its first act is to play the "Positive" sound, and then it goes on to create a dialog. The button therefore says one thing and does another, and whatever happens to a low-level player inside the window is left to the dialog or the server.

The second gap is timing. The label is decided in Start and not looked at again, because the only handler registered on ChangedStateEvent is ChangeClanButton, which is about the badge. If IsClanUnlocked turns true while this object is alive, the old text stays on the button. Refusing a press without fixing that would leave a confusing case, where the window opens under a label that still claims it is locked.

I put the refusal at the top of OpenClanWindow, ahead of the sound, so a refused press neither sounds like a success nor creates a dialog. Making the button non-interactable would be the other obvious route, but then the press explains nothing, and this class holds an Image and a Text for the button, not the Button itself. A message through InGameNotificationManager in red gives the player a reason. I reuse the clan_unlocked_at wording instead of inventing a key, so label and message cannot disagree and no new translation is needed. A small helper builds that string for both.

The refusal must not be based on the level alone. A player can conceivably have a clan ID while IsClanUnlocked is false, for example if the required level is raised later. Locking such a member out of their own clan would be a regression, so the condition also requires BaseUserService.ClanID to be null or empty. That member's label keeps its text, since clans are still locked by level, but the window opens as it does today.

For the label I move the two branches from Start into UpdateClanLabel, keeping the null check on clanText, and call it from three moments: Start, ChangedStateEvent, and an accepted press. I do not fold it into ChangeClanButton, because another component calls that method directly to refresh the badge and should get just that. I also do not force the label active while locked; today the locked branch only sets text, and I keep it that way. The new subscription needs its matching removal in OnDestroy, or the service would hold on to a destroyed object.

Suppose LevelUnlockClan is 10 and a player at level 7 has no clan. Today the label reads "Unlocked at 10", and a press plays "Positive" and proceeds to the dialog. With the new lines the label is the same, but the press shows "Unlocked at 10" as a red message and returns. Now suppose the player starts the session at level 9 and reaches 10. Today the label still reads "Unlocked at 10" while the window opens; afterwards, the press hides the label first and then opens the window with its usual sound.

That second example relies on IsClanUnlocked being worked out from the current level on each read, which is probably so but still has to be checked. I also cannot assume that levelling up raises ChangedStateEvent, which is why the press refreshes the label as well; at worst the text lingers until the player next opens the window. The one-time unlock announcement stays in Start under the same unlocked condition, so its timing does not move.

A test should pin four cases: locked without a clan gives one message, no sound and no dialog; locked with a clan ID opens the window; unlocked opens it and hides the label; and a state change after unlocking hides the label without any press. It is also worth checking that a missing clanText is harmless in all of them, and that destroying the object leaves neither handler registered on ChangedStateEvent.

@@ -39,17 +39,10 @@
     {
         ChangeClanButton();
 
-        if(!ApiHandleService<ClanService>.Instance.IsClanUnlocked)
-        {
-            if(clanText != null)
-                clanText.text = string.Format(Util.GetWord("clan_unlocked_at", "Unlocked at {0}") , ApiHandleService<ClanService>.Instance.LevelUnlockClan);
-        }
-        else
-        {
-            // hide clan button
-            if(clanText != null)
-                clanText.gameObject.SetActive(false);
-            
+        UpdateClanLabel();
+
+        if(ApiHandleService<ClanService>.Instance.IsClanUnlocked)
+        {
             // Shown once per install: the saved flag stops the dialog reappearing, and it only
             // appears after the last tutorial lesson is finished.
             if (!ClientSetting.Instance.WasClanUnlocked
@@ -62,13 +55,37 @@
             }
         }
         // Subscribed after the first ChangeClanButton so the button is already drawn; OnDestroy
-        // removes the handler so the service keeps no reference to a destroyed object.
+        // removes the handlers so the service keeps no reference to a destroyed object.
         ApiHandleService<ClanService>.Instance.ChangedStateEvent += ChangeClanButton;
+        ApiHandleService<ClanService>.Instance.ChangedStateEvent += UpdateClanLabel;
     }
 
     void OnDestroy()
     {
         ApiHandleService<ClanService>.Instance.ChangedStateEvent -= ChangeClanButton;
+        ApiHandleService<ClanService>.Instance.ChangedStateEvent -= UpdateClanLabel;
+    }
+
+    /// <summary>
+    /// Shows the unlock level on the clan label while clans are locked and hides the label once they are unlocked
+    /// </summary>
+    private void UpdateClanLabel()
+    {
+        if (clanText == null)
+            return;
+
+        if (ApiHandleService<ClanService>.Instance.IsClanUnlocked)
+            clanText.gameObject.SetActive(false);
+        else
+            clanText.text = GetClanLockedText();
+    }
+
+    /// <summary>
+    /// The localized text that tells the user at which level clans are unlocked
+    /// </summary>
+    private string GetClanLockedText()
+    {
+        return string.Format(Util.GetWord("clan_unlocked_at", "Unlocked at {0}"), ApiHandleService<ClanService>.Instance.LevelUnlockClan);
     }
 
     /// <summary>
@@ -81,10 +98,21 @@
     }
 
     /// <summary>
-    /// Opens the ClanTabDialog which serves as a basis for all other clan dialogs
+    /// Opens the ClanTabDialog which serves as a basis for all other clan dialogs.
+    /// While clans are locked, a user without a clan only gets a message with the unlock level.
     /// </summary>
     public void OpenClanWindow()
     {
+        // Users who already have a clan are let in even if their level is below the unlock level.
+        if (!ApiHandleService<ClanService>.Instance.IsClanUnlocked && string.IsNullOrEmpty(BaseUserService.ClanID))
+        {
+            Singleton<InGameNotificationManager>.Instance.ShowMessage(GetClanLockedText(), InGameNotificationManager.MessageColor.Red);
+            return;
+        }
+
+        // Clans may have been unlocked since the label was last updated.
+        UpdateClanLabel();
+
         Singleton<SoundManager>.Instance.PlayFx("Positive", 1, 1);
 
         // A fresh dialog is created on every open, and clanTabDialog always points at the latest
